The stored-procedure context offers only blocking calls for its two delete procedures, DeleteExternalIdentifier and DeleteFacility. Async callers such as web request handlers have to tie up a thread while each procedure runs. AL_StatusAsync is already asynchronous, but it takes no cancellation token, so a caller that gives up cannot stop the query.

Callers need a non-blocking, cancellable way to run both deletes, named DeleteExternalIdentifierAsync and DeleteFacilityAsync. AL_Status should also accept an optional cancellation token. Existing callers, and the synchronous methods, must keep working exactly as they do now.

Today the context has one async entry point, AL_StatusAsync. It calls FromSqlRaw on the private AL_Status set and awaits ToListAsync with no arguments. The two delete wrappers build their SqlParameter objects and hand them to Database.ExecuteSqlRaw. Their own summaries say they run synchronously and discard the row count. So a caller on an async path has two choices. It can block a thread on the delete, or it can wrap the call in Task.Run, which only moves the blocking elsewhere. Neither method offers a way to abandon a long-running procedure. AL_StatusAsync has the same gap on the query side: it is asynchronous but cannot be cancelled.

The fix has three parts. AL_StatusAsync gets an optional CancellationToken parameter with a default value and passes it to ToListAsync. I add DeleteExternalIdentifierAsync and DeleteFacilityAsync next to the synchronous methods. Each takes the same arguments plus an optional token and awaits Database.ExecuteSqlRawAsync. CancellationToken lives in System.Threading, which the file does not import yet, so that using directive is needed. Apart from the new using directive and the two new methods, the only edits are to AL_StatusAsync's signature, summary and ToListAsync call and to one summary line on DeleteExternalIdentifier.

Making AL_StatusAsync's token a defaulted parameter is the least disruptive choice. Every existing call that passes no arguments still compiles and binds to the same method with CancellationToken.None. That behaves exactly like the current parameterless ToListAsync. A separate overload would work too, but it would double the surface for no gain, and the file has no method overloads elsewhere.

For the deletes, I considered changing the existing methods to async. That would break every synchronous caller. It would also change what callers observe, since a void method would become one that returns a Task. Adding parallel methods keeps the synchronous contract untouched. The summary on DeleteExternalIdentifier stays accurate, and I extend it with a pointer to the async form.

The async bodies repeat the parameter construction of their synchronous twins rather than sharing a helper. Every wrapper in this class spells out its parameters inline, and DeleteFacility's own summary is written as "same pattern as" the other method. A helper used by only two methods would break that uniform shape. Repeating the code keeps each wrapper readable on its own. What must not drift between the twins is clear from the comments already there:
- the parameter names;
- the explicit Convert.DBNull for missing values;
- the sizes 16, 256 and 4;
- above all, the positional order in the EXEC text, which must match the procedure.

I copy those exactly, and the new summaries state that the async forms send the same parameters in the same order.

The ExecuteSqlRawAsync call needs care. I pass the parameters as a new object array followed by the token. That binds to the overload that takes an enumerable of parameters and a CancellationToken, not to the params form. In the params form the array and the token would both become SQL parameters. Overload resolution prefers the first overload, because the array converts better to IEnumerable<object> than to object and the token converts by identity. Passing the token positionally after a bare list of SqlParameters would fall into the params form, and that would be wrong.

The async methods also keep the existing error handling: the try block with a catch that rethrows. Database errors therefore reach the caller just as they do from the synchronous methods. A token cancelled before or during execution surfaces as an OperationCanceledException, probably its TaskCanceledException subtype, rethrown by the same catch. The summaries say so in plain terms. The async deletes return a bare Task and still report no row count, matching their synchronous twins. Returning the count would be a separate change.

Two examples. Suppose a caller makes a plain AL_StatusAsync() call, as an existing one might. Today it runs "EXEC [dbo].[AL_Status] " and returns the materialised list. Afterwards it runs the same statement with CancellationToken.None and returns the same list. Now suppose someone calls DeleteFacilityAsync with a Guid, "user", a null Prty_Id, 42 and a live token. It sends @ProcessID as that Guid, @User_Id as nvarchar(256) "user", @Prty_Id as an explicit SQL NULL and @Physcl_Asst_Id as 42. The order is the same as the synchronous DeleteFacility. The calling thread is free while the procedure runs. If that token is already cancelled, the procedure is not executed and the caller receives an OperationCanceledException.

Construction is not affected. The constructor that takes options typed for MdrContext, used by the example program and by the backend tests, and the model registration in OnModelCreating both stay as they are. A test should pin down a few points. The async deletes should send the same parameter values, including DBNull for nulls, in the same positional order as the synchronous ones. A pre-cancelled token should raise OperationCanceledException from all three async methods. AL_StatusAsync called with no arguments should still return the query result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using MileTra.Model.EfCore.Mdr;
 
@@ -183,9 +184,10 @@
 
         /// <summary>
         /// Any database error propagates to the caller. The empty list is always replaced by the
-        /// query result before it is returned.
-        /// </summary>
-        public async Task<List<AL_StatusResult>> AL_StatusAsync()
+        /// query result before it is returned. The optional token cancels the query; a cancelled
+        /// token surfaces as an OperationCanceledException.
+        /// </summary>
+        public async Task<List<AL_StatusResult>> AL_StatusAsync(CancellationToken cancellationToken = default)
         {
             List<AL_StatusResult> lst = new List<AL_StatusResult>();
             try
@@ -194,7 +196,7 @@
                 // EXEC cannot be composed over. Adding Where, OrderBy or similar operators before
                 // ToListAsync makes EF Core wrap the EXEC in a subquery, which SQL Server rejects.
                 // Filter the list after it is materialised.
-                lst = await AL_Status.FromSqlRaw<AL_StatusResult>(sqlQuery).ToListAsync();
+                lst = await AL_Status.FromSqlRaw<AL_StatusResult>(sqlQuery).ToListAsync(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Runs synchronously and discards the affected-row count that ExecuteSqlRaw returns.
-        /// Callers get no signal of whether a row was removed.
+        /// Callers get no signal of whether a row was removed. DeleteExternalIdentifierAsync is
+        /// the non-blocking form.
         /// </summary>
         public void DeleteExternalIdentifier(Guid? ProcessID, string User_Id, int? Extrnl_Physcl_Asst_Id)
         {
@@ -242,6 +245,38 @@
         }
 
         /// <summary>
+        /// Asynchronous form of DeleteExternalIdentifier. It sends the same parameters in the same
+        /// positional order and, like the synchronous method, reports no row count. A cancelled
+        /// token surfaces as an OperationCanceledException.
+        /// </summary>
+        public async Task DeleteExternalIdentifierAsync(Guid? ProcessID, string User_Id, int? Extrnl_Physcl_Asst_Id, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var paramProcessID = new SqlParameter("@ProcessID", ProcessID == null ? Convert.DBNull : ProcessID);
+                paramProcessID.Direction = ParameterDirection.Input;
+                paramProcessID.DbType = DbType.Guid;
+                paramProcessID.Size = 16;
+                var paramUser_Id = new SqlParameter("@User_Id", User_Id == null ? Convert.DBNull : User_Id);
+                paramUser_Id.Direction = ParameterDirection.Input;
+                paramUser_Id.DbType = DbType.String;
+                paramUser_Id.Size = 256;
+                var paramExtrnl_Physcl_Asst_Id = new SqlParameter("@Extrnl_Physcl_Asst_Id", Extrnl_Physcl_Asst_Id == null ? Convert.DBNull : Extrnl_Physcl_Asst_Id);
+                paramExtrnl_Physcl_Asst_Id.Direction = ParameterDirection.Input;
+                paramExtrnl_Physcl_Asst_Id.DbType = DbType.Int32;
+                paramExtrnl_Physcl_Asst_Id.Size = 4;
+                var sqlQuery = "EXEC [dbo].[DeleteExternalIdentifier] @ProcessID, @User_Id, @Extrnl_Physcl_Asst_Id";
+                // The parameters go in an array so the token binds to the cancellation argument
+                // instead of being sent to the procedure as a fourth parameter.
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { paramProcessID, paramUser_Id, paramExtrnl_Physcl_Asst_Id }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as DeleteExternalIdentifier. It runs synchronously, sends an explicit NULL
         /// for every missing argument, and reports no row count.
         /// </summary>
@@ -278,5 +313,38 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of DeleteFacility. Same parameters, same positional order, no row
+        /// count. A cancelled token surfaces as an OperationCanceledException.
+        /// </summary>
+        public async Task DeleteFacilityAsync(Guid? ProcessID, string User_Id, int? Prty_Id, int? Physcl_Asst_Id, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                var paramProcessID = new SqlParameter("@ProcessID", ProcessID == null ? Convert.DBNull : ProcessID);
+                paramProcessID.Direction = ParameterDirection.Input;
+                paramProcessID.DbType = DbType.Guid;
+                paramProcessID.Size = 16;
+                var paramUser_Id = new SqlParameter("@User_Id", User_Id == null ? Convert.DBNull : User_Id);
+                paramUser_Id.Direction = ParameterDirection.Input;
+                paramUser_Id.DbType = DbType.String;
+                paramUser_Id.Size = 256;
+                var paramPrty_Id = new SqlParameter("@Prty_Id", Prty_Id == null ? Convert.DBNull : Prty_Id);
+                paramPrty_Id.Direction = ParameterDirection.Input;
+                paramPrty_Id.DbType = DbType.Int32;
+                paramPrty_Id.Size = 4;
+                var paramPhyscl_Asst_Id = new SqlParameter("@Physcl_Asst_Id", Physcl_Asst_Id == null ? Convert.DBNull : Physcl_Asst_Id);
+                paramPhyscl_Asst_Id.Direction = ParameterDirection.Input;
+                paramPhyscl_Asst_Id.DbType = DbType.Int32;
+                paramPhyscl_Asst_Id.Size = 4;
+                var sqlQuery = "EXEC [dbo].[DeleteFacility] @ProcessID, @User_Id, @Prty_Id, @Physcl_Asst_Id";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { paramProcessID, paramUser_Id, paramPrty_Id, paramPhyscl_Asst_Id }, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
